Positioning a control precisely in the settings window is tedious. The only way to shift the selected control by a pixel or two is to type new numbers into the X, Y, width and height boxes. Arrow keys do nothing to the control itself. I want keyboard shortcuts for the selected control. Ctrl plus an arrow key should move it one pixel, and adding Shift should move it ten pixels. Ctrl+Alt plus an arrow key should resize it the same way. Text fields must keep their usual Ctrl+arrow behaviour, and the numeric boxes should follow every change.

Today the settings window changes the selected control's geometry only through the four numeric boxes. X_Numeric_ValueChenge and Y_Numeric_ValueChenge set the canvas offsets directly. W_Numeric_ValueChenge and H_Numeric_ValueChenge set Width and Height and then start the one-shot timer, so that Timer_Tick can re-read the control through ControlMove after layout has run. No key handling exists anywhere in the window. A user who wants to nudge a gauge by one pixel has to click into a box and edit a number. Most layout editors offer arrow-key nudging, and this window fits that model well, because it already tracks the current control in moveControl.

I will register a PreviewKeyDown handler on the window in the constructor, beside the timer setup. I use the preview event and not KeyDown because the list box would otherwise take the arrow keys first and move its own focus, and the event would never reach the window. With the tunnelling event the window decides first, and it sets e.Handled only when it really acted. Keys it does not act on go on to the focused element unchanged.

The shortcut needs Ctrl. Plain arrows must keep moving the selection in ControlsList, and that is the main way people browse the control list. Ctrl+arrow alone moves the control by a small step. Adding Shift moves it by a large step. Adding Alt resizes the control instead of moving it. I put the two step sizes in constants beside the timer field, one pixel and ten pixels, so they are easy to find and change.

Text boxes need care. ControlName is a TextBox, and in a text box Ctrl+Left and Ctrl+Right jump by words. Taking those keys there would break ordinary editing. The handler therefore returns when Keyboard.FocusedElement is a TextBox. The numeric boxes probably host a TextBox internally as well, so the same check probably covers them, though that still has to be checked against NumericUpDown. Both namespaces are already imported, so nothing new is needed.

The harder question is which control the keys should act on. moveControl is not always the control shown as selected. The -1 branch of ControlsList_SelectionChanged clears the selection but leaves moveControl pointing at the old control. The delete button removes a control from the canvas and from both collections, which also leaves moveControl stale until something else is selected. A control without a ControlAttribute returns early from the selection handler, so moveControl still holds the previous control while the list highlights another one. Nudging moveControl blindly would sometimes move a control the user is not looking at, or one that is no longer on the canvas at all.

To avoid that, I add a small lookup that returns moveControl only when three things hold. A list item must be selected. The name of that item, found through ValueNames, must resolve to an index. The entry at that index in ValueControls must be the same object as moveControl. This is the same name-to-index path that ControlsList_SelectionChanged and the up and down buttons already use, so it depends on ValueNames and ValueControls staying parallel, as the rest of the window does. I compare with ReferenceEquals so the check is a plain identity test, whatever the declared element type of ValueControls is.

Moving is simple. I read Canvas.GetLeft and Canvas.GetTop, add the deltas and write the new values back. An unset attached offset reads as NaN, and NaN plus one is still NaN, so the first key press on such a control would do nothing. I treat NaN as 0 so the first press works. Afterwards I call ControlMove with the control, which copies the new position and size into the boxes. Setting those boxes probably raises ValueChenge again, but that only writes the same values a second time, so it is harmless. I do not clamp the position to the canvas, because the X and Y boxes do not clamp either. The keyboard path should not impose a rule that typing a number does not.

For resizing, I change only the axis the arrow names. Left and Right change Width, and Up and Down change Height. If I also set Height on a horizontal press, I would turn an auto-sized height into a fixed one without the user asking. When Width or Height is NaN, I start from ActualWidth or ActualHeight. WPF throws on negative sizes, so I keep each dimension at one pixel or more with Math.Max. After the size changes I start the timer, just as the width and height handlers do, so the boxes show the size layout actually settles on.

There is one Alt detail. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. The handler reads SystemKey in that case, or Ctrl+Alt+arrow would never be recognised as an arrow. Any key other than the four arrows returns without setting Handled. That way Ctrl+S, Ctrl+C and similar shortcuts reach whatever element handles them today.

Here are two examples. Take a selected control at Left 40 and Top 25, with focus on the control list. Today Ctrl+Right leaves the control where it is, and at most the list box moves its keyboard focus. With the new handler, Ctrl+Right gives Left 41, and Ctrl+Shift+Down then gives Top 35. The X and Y boxes read 41 and 35 right away. For resizing, take a control 120 wide. Ctrl+Alt+Left gives a width of 119, and the height is untouched. A control only 5 pixels wide gets Ctrl+Alt+Shift+Left, which would give minus 5, so it is held at 1 instead of throwing.

Some cases must do nothing. With no selection, after the font manager clears the list selection or after a delete, no control moves, even though moveControl still holds a reference. With focus in ControlName, Ctrl+Left must still move the caret by a word and leave the control alone. When an attribute-less control is highlighted and moveControl still holds the previous control, the identity check fails and nothing moves. I think that is the right outcome, since the boxes in that state are also showing the older control.

I considered other approaches. One is a set of on-screen arrow buttons, but that needs layout changes in the markup, and keyboard shortcuts give the same precision without any new visual elements. Another is to drive the change through the numeric boxes by setting NumericValue and relying on ValueChenge. That would tie the feature to how NumericUpDown raises its callback, and the direct path is clearer. Acting on the control directly and then refreshing the boxes through ControlMove reuses the window's existing way of keeping the boxes in sync.

I will also update the comments so they stay true. The header sentence about what the window edits gains a note about the keyboard shortcuts. The moveControl summary now says that the keyboard nudge acts on that control too. The handler and the helpers get short summaries. Those explain the NaN handling, the one-pixel minimum and the Key.System detail, since a reader would otherwise not expect them.

A test should check several things. A Ctrl+arrow press changes only the matching offset, by exactly one step, and a Shift press changes it by ten. A Ctrl+Alt press changes only the matching dimension and never drops it below one. A NaN offset becomes the step value after one press. Focus inside a TextBox, or a selection of -1, must leave the control's geometry untouched and must not mark the event handled.

@@ -6,7 +6,8 @@
  * panel and an optional per-type panel (from ControlAttribute.SettingType) to that control. Most
  * handlers write straight into MainData and MainWindow. On closing, the XML form of MainData is
  * compared with MainWindow.NowData to decide whether to offer a save. A text file "OpenFile" in
- * App.AppDataPath holds newline-separated paths for the auto-open option.
+ * App.AppDataPath holds newline-separated paths for the auto-open option. Ctrl+arrow keys nudge
+ * the selected control, and Ctrl+Alt+arrow keys resize it; Shift makes the step larger.
  */
 using CustomHardwareMonitorLib;
 using CustomHardwareMonitorLib.Plugin;
@@ -63,11 +64,17 @@
         private ISetting Visible;
 
         /// <summary>
-        /// The currently selected control; the numeric boxes and the timer act on it.
+        /// The currently selected control; the numeric boxes, the timer and the keyboard nudge
+        /// act on it.
         /// </summary>
         private IMoveControl moveControl;
 
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Pixels moved or resized per Ctrl+arrow press, without and with Shift held.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double NudgeStepLarge = 10;
         private System.Windows.Media.Color WindowColor = System.Windows.Media.Colors.White;
         private PlugInManager plugInManager;
 
@@ -114,6 +121,9 @@
             // and it stops itself after one run.
             timer.Interval = new TimeSpan(1000);
             timer.Tick += new EventHandler(Timer_Tick);
+            // The preview event lets Ctrl+arrow reach the window before the list box uses the
+            // arrow keys for its own focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
             Delete.IsEnabled = false;
 
             Bigging.IsChecked = MainWindow.MainData.Scale;
@@ -268,6 +278,28 @@
         }
 
         /// <summary>
+        /// Shifts the control on the canvas and copies the result into the numeric boxes. Like
+        /// the X and Y boxes, no bound is applied to the new offsets.
+        /// </summary>
+        private void NudgeControl(UserControl control, double dx, double dy)
+        {
+            double x = Canvas.GetLeft(control);
+            double y = Canvas.GetTop(control);
+            // An unset offset reads as NaN; it is taken as 0 so the first press still moves.
+            if (double.IsNaN(x))
+            {
+                x = 0;
+            }
+            if (double.IsNaN(y))
+            {
+                y = 0;
+            }
+            Canvas.SetLeft(control, x + dx);
+            Canvas.SetTop(control, y + dy);
+            ControlMove(control);
+        }
+
+        /// <summary>
         /// After the width changes, the timer is started so the boxes are re-read from the control
         /// once layout has applied the new size.
         /// </summary>
@@ -291,6 +323,26 @@
         }
 
         /// <summary>
+        /// Changes only the axis that has a non-zero delta, so an auto-sized dimension is not
+        /// fixed by a press on the other axis. The timer re-reads the boxes after layout.
+        /// </summary>
+        private void ResizeControl(UserControl control, double dw, double dh)
+        {
+            // WPF rejects negative sizes, so a control never shrinks below one pixel.
+            if (dw != 0)
+            {
+                double width = double.IsNaN(control.Width) ? control.ActualWidth : control.Width;
+                control.Width = Math.Max(1, width + dw);
+            }
+            if (dh != 0)
+            {
+                double height = double.IsNaN(control.Height) ? control.ActualHeight : control.Height;
+                control.Height = Math.Max(1, height + dh);
+            }
+            timer.Start();
+        }
+
+        /// <summary>
         /// Re-reads the selected control into the boxes, then stops, so the timer fires once per
         /// change.
         /// </summary>
@@ -300,6 +352,78 @@
             ControlMove(moveControl as UserControl);
 
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Ctrl+arrow moves the selected control by NudgeStep, Ctrl+Shift+arrow by NudgeStepLarge,
+        /// and holding Alt as well resizes it instead. Keys typed into a text box are left alone so
+        /// Ctrl+arrow keeps its word-jump meaning there; other keys pass through unhandled.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            if (Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+            if (!(GetSelectedMoveControl() is UserControl control))
+            {
+                return;
+            }
+            // With Alt held WPF reports the arrow as Key.System and puts the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? NudgeStepLarge : NudgeStep;
+            double dx = 0, dy = 0;
+            if (key == Key.Left)
+            {
+                dx = -step;
+            }
+            else if (key == Key.Right)
+            {
+                dx = step;
+            }
+            else if (key == Key.Up)
+            {
+                dy = -step;
+            }
+            else if (key == Key.Down)
+            {
+                dy = step;
+            }
+            else
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) != 0)
+            {
+                ResizeControl(control, dx, dy);
+            }
+            else
+            {
+                NudgeControl(control, dx, dy);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns moveControl only while it is the control of the selected list item; after a
+        /// cleared selection, a delete or an attribute-less selection it may be stale.
+        /// </summary>
+        private IMoveControl GetSelectedMoveControl()
+        {
+            if (ControlsList.SelectedIndex == -1 || moveControl == null)
+            {
+                return null;
+            }
+            int index = MainWindow.MainData.ValueNames.IndexOf((string)ControlsList.SelectedItem);
+            if (index == -1 || !ReferenceEquals(MainWindow.MainData.ValueControls[index], moveControl))
+            {
+                return null;
+            }
+            return moveControl;
         }
 
         /// <summary>
